A camera in the offline map file that has no field-of-view information currently makes the whole offline map fail to load. Such a camera should still appear at its position, with an empty view zone, so one incompletely described device doesn't cost users every other camera.

For every camera device the loader looks up the fov child element and immediately reads direction, depth and width from it. If the element is absent, xFov is null and the first read, xFov.Attribute("direction"), throws a NullReferenceException. CameraOfflineConfigItems is filled once in the constructor, so the failure takes the whole configuration with it. The map model controller creates the object with a plain new OfflineConfiguration(), so it gets no configuration at all. Yet the position comes from X and Y, which are parsed before the field of view and do not depend on it.

I let direction, depth and width start at zero and parse them only when the fov element exists. Skipping the device would be simpler, but it would hide a camera whose location is known. Putting null in the second half of the pair would signal the absence more openly, but it would change what consumers of CameraOfflineConfigItems can rely on, and they probably read the view zone without checking. Zeros keep both halves of the pair present. Depth is probably scaled by the canvas width later, which leaves zero at zero. How the map draws a zone of zero width and depth still has to be checked.

Take a camera with X="250" and Y="500" and no fov: today it ends in the exception, while afterwards it gives direction 0, depth 0 and width 0, and the loop goes on to compute its local point. A camera whose fov has direction="90", depth="100" and width="60" gives 90, 100 and 60 both before and after.

An fov element that is present but lacks one of its attributes still throws. That looks like a damaged file rather than a camera without a known view, and guessing a single value would draw a misleading zone. The comments need to state this distinction, and the property summary should mention the zero case. A test should pin down three files: one mixing cameras with and without fov, where all matching cameras come back in file order; one with a complete fov, whose values are unchanged; and one with a partial fov, which still fails.

@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// Filled once in the constructor. In each pair both items use the camera's DeviceId as
-        /// their Id, and the order follows the device elements in the file.
+        /// their Id, and the order follows the device elements in the file. A camera without an fov
+        /// element has a view zone whose direction, depth and field of view are all zero.
         /// </summary>
         public (CameraDeviceMapItemData, ViewZoneMapItemData)[] CameraOfflineConfigItems { get; private set; }
 
@@ -137,12 +138,19 @@
                 double x = double.Parse(xDevice.Attribute("X").Value, CultureInfo.InvariantCulture);
                 double y = double.Parse(xDevice.Attribute("Y").Value, CultureInfo.InvariantCulture);
 
-                // A camera device without an fov element, or with any of its three attributes
-                // missing, throws here and stops the whole load.
+                // A camera device without an fov element keeps its position and gets an empty view
+                // zone. An fov element with any of its three attributes missing throws here and
+                // stops the whole load.
+                double direction = 0;
+                double depth = 0;
+                double width = 0;
                 var xFov = xDevice.Element("fov");
-                double direction = double.Parse(xFov.Attribute("direction").Value, CultureInfo.InvariantCulture);
-                double depth = double.Parse(xFov.Attribute("depth").Value, CultureInfo.InvariantCulture);
-                double width = double.Parse(xFov.Attribute("width").Value, CultureInfo.InvariantCulture);
+                if (xFov != null)
+                {
+                    direction = double.Parse(xFov.Attribute("direction").Value, CultureInfo.InvariantCulture);
+                    depth = double.Parse(xFov.Attribute("depth").Value, CultureInfo.InvariantCulture);
+                    width = double.Parse(xFov.Attribute("width").Value, CultureInfo.InvariantCulture);
+                }
 
                 Point localPoint = new Point(x, y);
 
